The histogram control works out which of the 256 levels the mouse is over, but only for the hint it draws itself. A form that wants that level in a status bar, or wants to mark it in the picture, has to repeat the pixel mapping, and with ShowValues off the control doesn't compute it at all. Please let hosts read the level through a read-only HoverLevel property, giving -1 when there is none, and learn of changes through a HoverLevelChanged event. This must work whether or not ShowValues is on. The hint must stay as it is.

OnMouseMove stores the pointer location and, when there is histogram data, maps the pixel column to a level with 256f / Width. That mapping sits inside the ShowValues branch and lands in a local variable, so its only use is composing the hint. Once the handler returns, the level is gone. A host that wants it must subscribe to mouse movement, copy the formula and keep its copy in step with this one. A host that sets ShowValues to false because it wants to present the number elsewhere is worst off, since the control then skips the calculation.

The remedy is to keep the level as state and announce when it changes. I want a read-only property, because the value follows the pointer and a setter would have no clear meaning, and I mark it as not browsable since it says nothing useful at design time. The event is a plain System.EventHandler raised through a protected virtual method, the usual Windows Forms shape, so a derived control can hook in as well. Listeners read the property from the sender, which spares a custom argument class for one integer.

A public method translating an X coordinate into a level would be smaller, but every host would still have to track mouse movement and leaving, and decide what outside means. Exposing the hint text is worse: it is formatted for drawing, and it is only composed while ShowValues is on. Moving the calculation one step out, above the ShowValues test, gives both uses the same number from one formula and leaves the hint text as it is.

Take a control 512 pixels wide with ShowValues off. Today a move to X = 100 stores the location and computes nothing. With the change the mapping gives 50, HoverLevel becomes 50 and the event fires once. X = 101 maps to 50.5, which truncates to 50 again, so nothing fires; X = 102 gives 51 and a second notification. Comparing with the stored value before raising matters on wide controls, where several columns share a level, and for purely vertical movement, where the level never changes.

Coordinates outside the control need care. The existing comment already notes that the mouse can report a negative X or one equal to Width, and the cast truncates towards zero, so X = -1 on that 512-pixel control maps to 0, not to something negative. Testing the mapped number alone would therefore report level 0 for a pointer just off the left edge. I test whether the client rectangle contains the location and report -1 if not, which also covers a pointer above or below the control. The hint keeps its present rule, so during a drag just past the left edge it can still be composed for level 0 while HoverLevel is -1.

The level also has to be withdrawn when it stops being true. OnMouseLeave clears hasMouse, and that is the natural place to go back to -1. The other case is the data disappearing while the pointer rests on the control, probably because the image is set to null. No mouse event need follow, so the rebuild step resets the level when it finds no data. By then the bitmap state is settled, so a handler doesn't run halfway through the update. In the ordinary case the level is -1 already and nothing fires.

Ordering within the mouse move matters too. A handler is free to change the control, including its image, and the hint code reads the count arrays from the data field. I therefore raise the event after the hint has been composed, so a handler that clears the image can't pull the data away in the middle. One limit I accept: if the control is resized under a still pointer, the level is refreshed only on the next move, as the hint is.

The editor panel holds one of these controls, created with the parameterless constructor, and nothing changes for it unless it subscribes. Tests should pin the 100, 101, 102 sequence with ShowValues both on and off, -1 for X = -1 and for X equal to Width, the reset on leaving, and a single notification when the data goes away under the pointer.

@@ -173,6 +173,38 @@
                     showValues = value;
                     Invalidate();
                 }
+            }
+        }
+
+        private int hoverLevel = -1;
+        /// <summary>
+        /// Gets the histogram level (0 to 255) under the mouse pointer, or -1 when the pointer is
+        /// outside the control or there is no histogram data
+        /// </summary>
+        [Browsable(false)]
+        public int HoverLevel {
+            get { return hoverLevel; }
+        }
+
+        /// <summary>
+        /// Fired when the value of HoverLevel changes
+        /// </summary>
+        public event System.EventHandler HoverLevelChanged;
+
+        /// <summary>
+        /// Raises the HoverLevelChanged event
+        /// </summary>
+        protected virtual void OnHoverLevelChanged(System.EventArgs e) {
+            System.EventHandler handler = HoverLevelChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        private void SetHoverLevel(int level) {
+            // Several pixel columns can share one level, so only real changes are announced.
+            if (hoverLevel != level) {
+                hoverLevel = level;
+                OnHoverLevelChanged(System.EventArgs.Empty);
             }
         }
 
@@ -195,6 +227,9 @@
                 histogram = ImageHistogram.FromHistogramData(
                   data, Size, alpha, channel, normalization,
                   fill, drawContour);
+            } else {
+                // Without data there is no level to report, even if the mouse has not moved.
+                SetHoverLevel(-1);
             }
         }
 
@@ -237,10 +272,10 @@
         protected override void OnMouseMove(MouseEventArgs e) {
             lastMouse = e.Location;
             if (data != null) {
+                // Maps the pixel column to one of 256 levels. For example, on a 512-pixel-wide
+                // control, X = 100 gives level 50.
+                int x = (int)(e.X * (256f / Width));
                 if (ShowValues) {
-                    // Maps the pixel column to one of 256 levels. For example, on a 512-pixel-wide
-                    // control, X = 100 gives level 50.
-                    int x = (int)(e.X * (256f / Width));
                     string lineEnd = "\r\n";
                     // The mouse can report coordinates outside the control, for example a negative
                     // X or X equal to Width, which maps to 256. Such a level would index past the
@@ -259,6 +294,10 @@
                             hint += string.Format("{1} {0}{1}", data.RGBCounts[x], lineEnd);
                     }
                 }
+                // The location is tested rather than the level, because a slightly negative X is
+                // truncated to level 0. This comes after the hint, as a handler may change the
+                // data.
+                SetHoverLevel(ClientRectangle.Contains(e.Location) ? x : -1);
             }
             // The control is invalidated even when there is no data or values are hidden, so the
             // dashed guide line still follows the mouse.
@@ -276,6 +315,7 @@
 
         protected override void OnMouseLeave(System.EventArgs e) {
             hasMouse = false;
+            SetHoverLevel(-1);
             Invalidate();
             base.OnMouseLeave(e);
         }
